Loading a job cost batch fails whenever a numeric column arrives in a different number type than the one the mapper expects. A transaction count that comes as a signed integer, or an amount that comes as a decimal, stops the load with a bare InvalidCastException that does not say which field was at fault. Integer and decimal values should load into the source, type, count and amount fields whenever they fit. Values that do not fit, including null ones, should still be refused, never rounded, wrapped or zeroed, with an InvalidCastException that names the field and the value.

SetField receives each value as an object and, for the numeric fields, casts it straight to the type of the property. BSOURCE and BTYPE use (Int16)value, BTRAN and BTRPST use (uint)value, and the six amount fields use (Double)value. These look like ordinary numeric conversions, but on a boxed value they are unboxing casts, and unboxing only succeeds when the box holds exactly that type. The comment above the BSOURCE assignment already admits this: a value boxed as int throws.

That makes the mapper depend on a detail it has no control over. Whether a small code arrives as a short or an int, or whether an amount arrives as a double or a decimal, is decided by whatever reads the row, and it can probably differ between drivers, queries and hand-built test data. The number itself is perfectly usable in all of those cases. Only the label on the box is wrong, and that is a poor reason to abandon a batch.

Take BTRAN with a boxed int of 12. Under the present line, (uint)value throws InvalidCastException and Transactions is never assigned. What I want is for Transactions to become 12. Likewise BAMT with the decimal 1250.75 throws at (Double)value today, and it should simply set Amount to the double 1250.75.

The obvious shortcut is to replace each cast with Convert.ToInt16, Convert.ToUInt32 or Convert.ToDouble. I do not want that, because Convert is too generous for accounting data. It turns a null reference into 0, it parses strings, it accepts booleans, and it rounds fractions when the target is an integer. A decimal 2.5 for BTRAN would quietly become 2 transactions. Today that input fails, and it should go on failing.

So the rule I settle on is narrower. The integer types and decimal are accepted as sources for every numeric field, because they represent their values exactly. Strings, booleans, characters and single-precision floats stay refused, as they are now. Single is the one I think about longest, but widening a float such as 1234.56 to double exposes digits that nobody entered, and for a money field I prefer an error to an amount that is slightly off.

For the whole-number fields, I bring the value into a decimal first. Decimal holds every value of every integer type, up to the largest 64-bit unsigned one, without loss, so one range check is enough for both Int16 and uint. The check has three parts: not below the minimum, not above the maximum, and equal to its own truncation. Both ends are inclusive, so BSOURCE takes 32767 and refuses 32768, and BTRAN takes 0 and 4294967295 but refuses -1. The last case matters because an unchecked conversion could wrap -1 into a huge transaction count.

A double for a whole-number field is also still refused. I could allow it when it has no fraction, but a count or a code that arrives as a floating value suggests that the wrong column is being read, and the present cast rejects it as well. Keeping that refusal means the looser behaviour covers only the case where the number is plainly the right one in a different box.

The amount fields work a little differently. A boxed double is returned untouched, so rows that load today get the very same value, including any odd ones such as NaN. Other accepted types go through Convert.ToDouble, which is safe at that point because the type has already been checked. Converting decimal to double can round a number with more digits than a double carries, but that limit comes from the target being a double, and ordinary amounts with two decimals land on the nearest double, the same one the literal would give.

Missing values need a deliberate decision. A DBNull in any of these fields throws InvalidCastException now, and I keep that. Turning it into 0 would be convenient, but a zero in BAMT or BCRPST is indistinguishable from a real zero, and a batch that appears balanced because a column was empty is worse than one that does not load. If some field turns out to be legitimately empty, that deserves its own rule and not a blanket default.

The failure itself should also be more useful. A bare cast error says nothing about which of the ten numeric fields was involved, so I build the exception in one place with the field name, the value and its type. For BSOURCE and a boxed int of 40000 the text reads: Field BSOURCE cannot hold the value '40000' of type System.Int32. I keep InvalidCastException as the type, even for range failures where OverflowException might seem more natural, because a 40000 in an int box already raises InvalidCastException here and any handler written for that should keep catching it.

There is one visible shift in exception type. Unboxing a plain null reference to a value type raises NullReferenceException, whereas after this it is InvalidCastException with the field named, like any other unusable value. I doubt that anything relies on the former, since it reads like a programming slip inside the mapper, but it is a difference a caller could notice, so the documentation of SetField should state the exception openly.

I considered replacing the whole switch with a table of field names and setters, which would put the conversion in one column. It would be a far larger rewrite, and it would touch the text and date fields, which have nothing to do with this problem. Small private static helpers called from the existing cases give the same benefit. They hold no state, which also suits the way the batch repository creates one mapper lazily and then reuses it.

The comment at BSOURCE has to change along with the code, because it would otherwise describe unboxing that no longer takes place. Method names, signatures and the field names in the case labels remain as they are, and the text assignments next to the numeric ones keep their direct string casts. A boxed Int16 or uint in range passes the check with its value intact, so correct input yields the same property values as before.

Tests should pin the accepted conversions per group: an int 3 into BSOURCE and BTYPE, an int 12 into BTRAN and BTRPST, and a decimal 1250.75 into each amount field. They should also check the edges 32767 and 32768 for the Int16 fields and 0 and -1 for the counts. For refusals, a decimal 2.5 in BTRAN, the string "12", DBNull and null should each raise InvalidCastException with the field name in the message, and the property should keep the value it had before the call, since the conversion finishes before anything is assigned.

@@ -87,8 +87,12 @@
     }
 
     /// <summary>
-    ///   Implements <see cref="IDataMapper.SetField" />
-    /// </summary>
+    ///   Implements <see cref="IDataMapper.SetField" />. Numeric fields accept any integer type or
+    ///   decimal, as long as the value fits the field.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    ///   The value cannot be stored in the field. For numeric fields the message names the field.
+    /// </exception>
     public void SetField(object dataObject, string fieldName, object value)
     {
       // Objects that are not JCBatch, including null, are ignored without error.
@@ -106,9 +110,10 @@
             gl.Batch = (string)value;
             break;
           case "BSOURCE":
-            // Unboxing casts need the exact boxed type: a value boxed as int, or a DBNull, throws
-            // InvalidCastException here and in the other numeric cases.
-            gl.Source = (Int16)value;
+            // The boxed number type may differ from the property type, so this and the other
+            // numeric cases convert instead of unboxing. A DBNull still throws
+            // InvalidCastException.
+            gl.Source = ToInt16(fieldName, value);
             break;
           case "BDPLOC":
             gl.OriginatingLocation = (string)value;
@@ -117,7 +122,7 @@
             gl.SourceDescription = (string)value;
             break;
           case "BTYPE":
-            gl.BatchType = (Int16)value;
+            gl.BatchType = ToInt16(fieldName, value);
             break;
           case "BDESC":
             gl.BatchDescription = (string)value;
@@ -133,28 +138,28 @@
             gl.Date = (DateTime?)value;
             break;
           case "BTRAN":
-            gl.Transactions = (uint)value;
+            gl.Transactions = ToUInt32(fieldName, value);
             break;
           case "BAMT":
-            gl.Amount = (Double)value;
+            gl.Amount = ToAmount(fieldName, value);
             break;
           case "BTRPST":
-            gl.TransactionsPosted = (uint)value;
+            gl.TransactionsPosted = ToUInt32(fieldName, value);
             break;
           case "BAMTPST":
-            gl.AmountPosted = (Double)value;
+            gl.AmountPosted = ToAmount(fieldName, value);
             break;
           case "BDRAMT":
-            gl.Debitamount = (Double)value;
+            gl.Debitamount = ToAmount(fieldName, value);
             break;
           case "BCRAMT":
-            gl.Creditamount = (Double)value;
+            gl.Creditamount = ToAmount(fieldName, value);
             break;
           case "BDRPST":
-            gl.DebitPosted = (Double)value;
+            gl.DebitPosted = ToAmount(fieldName, value);
             break;
           case "BCRPST":
-            gl.CreditPosted = (Double)value;
+            gl.CreditPosted = ToAmount(fieldName, value);
             break;
           case "BOSTAMP":
             gl.OperatorStamp = (String)value;
@@ -266,5 +271,75 @@
       }
       return field;
     }
+
+    private static Int16 ToInt16(string fieldName, object value)
+    {
+      return (Int16)ToWholeNumber(fieldName, value, Int16.MinValue, Int16.MaxValue);
+    }
+
+    private static uint ToUInt32(string fieldName, object value)
+    {
+      return (uint)ToWholeNumber(fieldName, value, uint.MinValue, uint.MaxValue);
+    }
+
+    /// <summary>
+    ///   Converts a field value to a whole number from min to max, both included. A value that
+    ///   would have to be rounded or wrapped is refused.
+    /// </summary>
+    private static decimal ToWholeNumber(string fieldName, object value, decimal min, decimal max)
+    {
+      if (IsExactNumber(value))
+      {
+        // Decimal holds every value of every integer type without loss.
+        decimal number = Convert.ToDecimal(value);
+        if (number >= min && number <= max && decimal.Truncate(number) == number)
+          return number;
+      }
+      throw CreateInvalidValueException(fieldName, value);
+    }
+
+    /// <summary>
+    ///   Converts a field value to the Double used for amounts.
+    /// </summary>
+    private static Double ToAmount(string fieldName, object value)
+    {
+      if (value is Double)
+        return (Double)value;
+
+      if (IsExactNumber(value))
+        return Convert.ToDouble(value);
+
+      throw CreateInvalidValueException(fieldName, value);
+    }
+
+    /// <summary>
+    ///   Tells whether the value is of an integer type or a decimal. Null, DBNull, strings,
+    ///   booleans and floating point values are not.
+    /// </summary>
+    private static bool IsExactNumber(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static InvalidCastException CreateInvalidValueException(string fieldName, object value)
+    {
+      return new InvalidCastException(string.Format(
+        "Field {0} cannot hold the value '{1}' of type {2}.",
+        fieldName, value, value == null ? "null" : value.GetType().FullName));
+    }
   }
 }
